Requesting a verification code with an empty phone number is only checked on the register page. The forgotten-password page has the same button and the same rule, but nothing checks it. Cover both pages, and confirm that no code is issued for an empty phone.

`RequestingACodeWithoutAPhoneShowsInvalidPhoneNumber` opens the register page from the Login scene and clicks `RegisterPage/RequestVerifyCodeButton` without typing a phone. It then expects the `InvildPhoneNumber` dialog. The forgotten-password page offers the same action. `RequestCode` is already used with `ForgotPwPage` and the `forgetpassword` action, so `ForgotPwPage/RequestVerifyCodeButton` exists. Still, its empty-phone path is never exercised. The dialog check also does not prove the request stopped before reaching the server. An app that showed the message but still sent the request would pass.

The test differs per page only by the button that opens the page, the page prefix and the server action name. So I turn it into a `Theory` with two `InlineData` rows rather than a second copy of the method. This matches how the login check above and the edit-profile check further down are parametrised. The rows are ("RegisterButton", "RegisterPage", "register") and ("ForgotPWButton", "ForgotPwPage", "forgetpassword"). The strings are exactly the ones the existing flows use for those pages. The method keeps its name, so the register case still runs under the same test.

For the server side I reuse `m_server.LastCode`. `RequestCode` already calls it to read a code back. After an empty-phone click, `LastCode("", action)` should be null or empty. I assert that with `string.IsNullOrEmpty`, the same helper `RequestCode` uses for the opposite expectation. This probably relies on the server returning nothing for a phone it never saw. That seems likely given how `RequestCode` treats a missing code as a failure, but it still has to be checked against the fixture.

With the current code, only the register row exists. It clicks `RegisterPage/RequestVerifyCodeButton` and checks the dialog text. With the new cases, the forgot row opens `ForgotPWButton` and clicks `ForgotPwPage/RequestVerifyCodeButton`. It expects the same `Content: "…InvildPhoneNumber…"` dialog and no code stored for "" under `forgetpassword`. The register row additionally asserts no code under `register`. No existing assertion is loosened.

@@ -316,12 +316,15 @@
         Assert.False(Acc.isLogin);
     }
 
-    [Fact]
-    public void RequestingACodeWithoutAPhoneShowsInvalidPhoneNumber()
-    {
-        StartAtLogin();
-        Run("click RegisterButton", "wait 1.5", "click RegisterPage/RequestVerifyCodeButton", "wait 1");
+    [Theory]
+    [InlineData("RegisterButton", "RegisterPage", "register")]
+    [InlineData("ForgotPWButton", "ForgotPwPage", "forgetpassword")]
+    public void RequestingACodeWithoutAPhoneShowsInvalidPhoneNumber(string button, string page, string action)
+    {
+        StartAtLogin();
+        Run("click " + button, "wait 1.5", "click " + page + "/RequestVerifyCodeButton", "wait 1");
         Assert.Contains(Dialog(Constraint.ErrorMsg.InvildPhoneNumber), Screen());
+        Assert.True(string.IsNullOrEmpty(m_server.LastCode("", action)));
     }
 
     public static TheoryData<string, string, string, string, string> ForgotChecks =
